When a flat list of type names is connected to the type port of All Objects of Type, changes to matching drawing objects never refresh the node, so its output goes stale. It should react when an object matches any listed type, with a single name behaving as it does today.

ReactToObjectUpdate reads the value on the type port and casts its Data to a string. That works for one name, but a collection is not a string, so the cast yields null, the IsNullOrEmpty check fails and the method returns false without consulting the base check. The node's function takes a type string, and Dynamo probably replicates it over a connected list, so the node can show results for several types and yet ignore every later change to them.

I want the update check to accept the same flat list. The runtime value can say whether it is a collection and hand out its elements, so I gather names into a list: one entry for a single value, one per item otherwise. Each name then goes through the existing descriptor lookup. The base check works from the one RXClass member, so I set it and ask the base once per type, stopping at the first yes. Teaching the base class about several classes would reach its other subclasses for a need that belongs to this node.

Take a changed line object. With "AcDbLine" connected, and assuming that name has a descriptor, both versions set RXClass and return what the base says. With "AcDbCircle" and "AcDbLine" in a list, the present code gets null and returns false. The new code tries the circle class, gets a no from the base, tries the line class and returns true.

Empty or non-string items are skipped, and a name without a usable descriptor no longer ends the search when others follow it. An empty list still gives false, and lists nested inside the list stay unsupported. After a list with no match, RXClass holds the last class that resolved, which is probably harmless because it is assigned again before every call to the base check, though the base class should be checked for other readers. Tests should pin a match in second position, an unknown name before a valid one, a list with no match, and the single name.

@@ -1,6 +1,6 @@
 /*
  * Declares a Dynamo node that lists every object of a named type, optionally inside a given block.
- * ReactToObjectUpdate resolves the type string through ObjectDescriptors to an RXClass. It stores
+ * ReactToObjectUpdate resolves each type string through ObjectDescriptors to an RXClass. It stores
  * that class in the RXClass member shared with the base class before the base decides whether a
  * changed object matters. The block port defaults to a null AST node, and BuildOutputAst passes
  * the type and block inputs to SelectionByQuery.GetAllObjectsOfType.
@@ -80,7 +80,7 @@
         {
             // Starts empty, so a type port with no usable string data leads to the false result at
             // the end.
-            var rxClass = string.Empty;
+            var rxClasses = new List<string>();
 
             // Get the selected class
             var connectedNode = GetConnectedInputNode("type");
@@ -90,22 +90,33 @@
                 // A value that is not a string becomes null through the as cast, which the
                 // IsNullOrEmpty check then treats like no input.
                 var input = GetRuntimeInputData(connectedNode.Key, connectedNode.Value);
-                rxClass = input?.Data as string;
+                if (input != null && input.IsCollection)
+                {
+                    // A list of types contributes one name per item.
+                    rxClasses.AddRange(input.GetElements().Select(item => item.Data as string));
+                }
+                else
+                {
+                    rxClasses.Add(input?.Data as string);
+                }
             }
 
-            // Set filtering class
-            if (!string.IsNullOrEmpty(rxClass))
+            // Set filtering class, one type at a time, until the base check accepts the object
+            foreach (var rxClass in rxClasses.Where(name => !string.IsNullOrEmpty(name)))
             {
                 // Example: a type string whose descriptor carries an RXClass sets RXClass and
                 // defers to the base check; a string with no descriptor, or one whose RXClass is
-                // null, returns false and leaves RXClass at its previous value.
+                // null, is skipped and leaves RXClass at its previous value.
                 var descriptor = ObjectDescriptors.GetDescriptorByType(rxClass);
                 if (descriptor != null && descriptor.RXClass != null)
                 {
                     // Assigned before the base call, so whatever the base check reads from RXClass
-                    // reflects the current type input rather than the last one.
+                    // reflects the type being tried rather than the previous one.
                     RXClass = descriptor.RXClass;
-                    return base.ReactToObjectUpdate(type, obj);
+                    if (base.ReactToObjectUpdate(type, obj))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
